On the UPS shipment details tab, an error icon set by ValidateForm is never taken away. Someone who shortens a too-long description, or blocks or fills the empty COD field, still sees the icon, even when the next ValidateForm call returns true. Once the form has been validated, the icons should follow the two fields. They should vanish as soon as the field is right, also when the COD button blocks an empty editor, and return if it becomes wrong again. Before the first validation no icon may appear. The rules, messages and results of ValidateForm must stay the same.

ValidateForm today knows only how to put errors on. It starts with a result of true, and for each of the two problems it calls SetError on the error provider, aligns the icon to the right and turns the result to false. When a problem is absent, the method does nothing at all for that control. No branch tells the provider that the control is fine now.

So the returned value and what the user sees can drift apart. Take a description of 40 characters. The length is above 35, so the icon appears with the too-long message and the result is false. The user cuts the text to 20 characters and the form is validated again. The condition is now false, SetError is not called, and the method returns true while the provider still holds the message from the first call.

The COD editor has the same gap with one more twist. The error there means that the editor is enabled while its EditValue is null. There are two honest ways out of it: type an amount, or press the button and block the editor, because a blocked COD simply means no COD. Neither of them removes the icon under the present code, and the second leaves a critical error on a field the user cannot even type into.

The smallest remedy would be to clear both errors at the top of ValidateForm. That makes the icons agree with the result at the moment of the call, but they would still be stale between calls, which is exactly when the user is working on the fields. I want the icon to react to the correction itself, so the checks have to be runnable outside ValidateForm as well.

For that reason I split the method into one check per field. Each check sets the error when the condition holds and clears it with an empty text when it does not, and returns whether the field is right. ValidateForm becomes the caller of the two. The conditions, the resource strings, the critical type on the COD error and the icon alignment move over as they stand, so the two rules have one definition each, whoever runs them.

One detail matters in how ValidateForm combines them. The present behaviour is that both checks always run, so both icons can show together. Writing the two calls directly around a short-circuit operator would skip the description whenever the COD is wrong. I therefore store both results first and combine them afterwards. With an enabled empty COD and a 40-character description the answer is false with two icons, as it is now.

The next question is when the checks run on their own. Subscribing to EditValueChanged on both editors covers typing and values set from code. It should not make the tab complain while someone is still filling it in, though, and the constructor itself loads the record through FillForm. A flag that ValidateForm raises on its first call solves both: until then a change does nothing, and from then on each change repeats the checks. It also means I can attach the handlers before FillForm without side effects.

I considered letting the live refresh only remove icons and never add them. That would be a little quieter, but after one failed validation the user could fix the description, have a longer text pushed in, and see a clean field that is known to be wrong. Following the state in both directions is easier to explain. The cost is that emptying an enabled COD editor after validation shows the icon until an amount is entered, which matches the rule anyway.

The value event alone is not enough for the COD button. In the error state EditValue is already null. Pressing the button blocks the editor, and the handler then assigns null to a value that is null, so I cannot count on any change event. The field has become valid only because its enabled state changed. The button handler therefore has to refresh the errors itself after the toggle.

There are two COD button handlers with the same body, and the comment on frdecCOD_ButtonPressed_1 says that it is the one the designer wires. If I put the refresh into only one of them, the result would depend on which one is attached. I keep both names, since designer code needs at least one of them, and let the second pass the press on to the first. The early returns in the first become an if and else-if, so that the refresh is reached on every path. The toggle still comes first, a blocked editor still gets null, and an enabled empty one still gets zero.

Following the COD case through with values: the editor is enabled, EditValue is null, and ValidateForm has returned false. Under the present code a press blocks the editor, EditValue stays null and the icon stays. Under the new code the same press ends in the refresh, the enabled check is false, the error is cleared, and the next ValidateForm is true if the description is short enough. A further press enables the editor and seeds zero, which is not null, so no icon appears.

I leave the package value editor's button handler as it is. It has a similar toggle shape, but ValidateForm has no rule for that editor, so there is no icon to keep in step. The limit of 35 now gets a named constant, because it stands both in the comparison and in the message argument and the two must not differ. The value stays 35, so a text of exactly 35 characters still passes and one of 36 still fails.

Existing callers should notice only the icons. The tests already assert a false and a true ValidateForm on this tab, call UpdateShipment and pass 0m to SetCoDValue, and none of that depends on a leftover error. The signature is unchanged and the checks write nothing to the record. Running both checks for a change in either field is slightly more work than needed, but they are two cheap comparisons, and a single refresh is harder to get wrong.

A test should pin down a few things: a description of 36 characters before any validation gives no error text; after ValidateForm it does; cutting it to 35 clears the error without another call; and making it longer again brings it back. For the COD, the important case is blocking an already empty editor through the button, since that is the one the value event misses. It is also worth confirming there that the description editor's Text is already up to date when its change event arrives, because the length check reads Text and not EditValue.

@@ -3,7 +3,9 @@
  * the controls from the record and then applies the package-type rules. UpdateShipment copies the
  * control values back onto that same object. Outside callers push amounts in through SetValue,
  * SetCoDValue and SetContent, and ValidateForm reports errors on the controls through the error
- * provider. The COD editor is switched on and off by its glyph button through the shared
+ * provider. After the first ValidateForm call the error icons follow the fields, so they vanish
+ * when a field is corrected and return when it becomes wrong again.
+ * The COD editor is switched on and off by its glyph button through the shared
  * Cl_Utilities helpers, and a blocked COD editor means no COD amount.
  */
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +36,17 @@
       ClP_ShipmentDetails vrcPresenter;
       readonly bool vrcAdministration;
 
+      /// <summary>
+      /// The longest description that passes validation. It matches the MaxLength of the editor.
+      /// </summary>
+      const int cnsMaxDescriptionLength = 35;
+
+      /// <summary>
+      /// Set by the first ValidateForm call. Until then no error icon is shown, so a form that is
+      /// still being filled in does not complain.
+      /// </summary>
+      bool vrcFormChecked = false;
+
       #region Properties
 
       #region I_Content
@@ -76,6 +89,10 @@
          this.vrcShipment = vrpShipment;
          this.vrcAdministration = vrpAdministration;
          vrcPresenter = new ClP_ShipmentDetails(this);
+         // Loading the record below raises these events too, but they do nothing before the
+         // first ValidateForm call.
+         frdecCOD.EditValueChanged += ValidatedEditor_EditValueChanged;
+         frtxtDesc.EditValueChanged += ValidatedEditor_EditValueChanged;
          if (!DesignMode)
          {
             FillForm();
@@ -138,18 +155,42 @@
          if (!Shipping.Utilities.Cl_Utilities.IsControlEnabled(frdecCOD))
          {
             frdecCOD.EditValue = null;
-            return;
-         }
-
+         }
          // Enabling an empty editor seeds zero, so ValidateForm's enabled-but-empty check does not
          // fail at once.
-         if (frdecCOD.EditValue == null)
+         else if (frdecCOD.EditValue == null)
          {
             frdecCOD.EditValue = decimal.Zero;
+         }
+
+         // Blocking an editor that is already empty corrects the COD error without changing the
+         // value, so the change event cannot be relied on here.
+         RefreshErrors();
+
+         
+      }
+
+      /// <summary>
+      /// Attached in the constructor to the editors that ValidateForm checks.
+      /// </summary>
+      private void ValidatedEditor_EditValueChanged(object sender, EventArgs e)
+      {
+         RefreshErrors();
+      }
+
+      /// <summary>
+      /// Brings the error icons in line with the current state of the fields. Does nothing before
+      /// the first ValidateForm call.
+      /// </summary>
+      private void RefreshErrors()
+      {
+         if (!vrcFormChecked)
+         {
             return;
          }
 
-         
+         CheckCoD();
+         CheckDescription();
       }
 
       private void frdecValue_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -204,28 +245,53 @@
 
       /// <summary>
       /// Both checks always run, so both error icons can appear together. The result is false if
-      /// either check fails.
+      /// either check fails. From the first call on, the icons are also refreshed whenever one of
+      /// the checked fields changes.
       /// </summary>
       public bool ValidateForm()
       {
-         bool vrlResult = true;
-
+         vrcFormChecked = true;
+
+         // Both results are taken before they are combined, because && would skip the second check.
+         bool vrlCoDCorrect = CheckCoD();
+         bool vrlDescCorrect = CheckDescription();
+
+         return vrlCoDCorrect && vrlDescCorrect;
+      }
+
+      /// <summary>
+      /// An enabled COD editor must hold an amount. Sets the error icon, or removes it when the
+      /// field is correct, and returns true for a correct field.
+      /// </summary>
+      private bool CheckCoD()
+      {
          if (Shipping.Utilities.Cl_Utilities.IsControlEnabled(frdecCOD) && frdecCOD.EditValue == null)
          {
-            vrlResult = false;
             epvError.SetError(frdecCOD, Resources.cnsErrorPositiveValue, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
             epvError.SetIconAlignment(frdecCOD, ErrorIconAlignment.MiddleRight);
-         }
-
-         // The limit of 35 matches the editor's MaxLength and is passed into the message text.
-         if (frtxtDesc.Text.Length > 35)
-         {
-            epvError.SetError(frtxtDesc, string.Format(Shipping.View.Resource.PPL.Messages.TooLongShipmentDescription, 35));
+            return false;
+         }
+
+         // An empty text removes the icon.
+         epvError.SetError(frdecCOD, string.Empty);
+         return true;
+      }
+
+      /// <summary>
+      /// The description must not be longer than the limit, which is also passed into the message
+      /// text. Sets or removes the error icon in the same way as CheckCoD.
+      /// </summary>
+      private bool CheckDescription()
+      {
+         if (frtxtDesc.Text.Length > cnsMaxDescriptionLength)
+         {
+            epvError.SetError(frtxtDesc, string.Format(Shipping.View.Resource.PPL.Messages.TooLongShipmentDescription, cnsMaxDescriptionLength));
             epvError.SetIconAlignment(frtxtDesc, ErrorIconAlignment.MiddleRight);
-            vrlResult = false;
-         }
-
-         return vrlResult;
+            return false;
+         }
+
+         epvError.SetError(frtxtDesc, string.Empty);
+         return true;
       }
 
       #endregion
@@ -325,24 +391,12 @@
       #endregion
 
       /// <summary>
-      /// The handler wired to the COD editor's buttons in the designer. It follows the same
-      /// toggle-then-seed order as above.
+      /// The handler wired to the COD editor's buttons in the designer. It passes the press on to
+      /// frdecCOD_ButtonPressed, so the toggle and the error refresh are written only once.
       /// </summary>
       private void frdecCOD_ButtonPressed_1(object sender, ButtonPressedEventArgs e)
       {
-         Shipping.Utilities.Cl_Utilities.EditButtonPressed(frdecCOD, e.Button);
-
-         if (!Shipping.Utilities.Cl_Utilities.IsControlEnabled(frdecCOD))
-         {
-            frdecCOD.EditValue = null;
-            return;
-         }
-
-         if (frdecCOD.EditValue == null)
-         {
-            frdecCOD.EditValue = decimal.Zero;
-            return;
-         }
+         frdecCOD_ButtonPressed(sender, e);
 
 
       }
